Rework how 061015039 recalculates. Today, if the code cell is empty when 061015115 is edited, the five amounts that depend on it keep whatever an earlier code put there, and a code shorter than four characters makes the recalculation fail. In both cases all five should become zero, because an amount without a valid code is wrong on the return. Editing 061015009 also scans 061015037 for counts that nothing uses; that dependency should go. The qualifying ratios are spelled out repeatedly and are hard to check; make them readable, with thresholds and outcomes unchanged for full codes.

The part that matters most is the block that runs when rows 7 to 41, column 3 of 061015115 change. It looks at cell [1, 2] on the first sheet of 061015039, compares its first four characters with 3070, 3081, 3091, 3100 and 3140, and for each one writes either row 41 of 061015115 or 0.00M to a target row: 26, 28, 31, 46 or 50. All of that sits inside a test that the cell is not empty, and that test has no else branch.

So an empty cell means nothing is written at all. Suppose the code starts with 3081, every threshold is met and row 41 holds 50000. Row 28 gets 50000. The user then clears the code and changes a ratio in 061015115. Under the present lines the non-empty test fails and row 28 still shows 50000, an amount that no longer belongs to any code. The zero in each else branch exists to clear a value left by an earlier match, but it only helps when the cell holds a full code. With the new lines the same steps put zero in 26, 28, 31, 46 and 50.

The second gap is the length of the code. Once the cell is non-empty, the first comparison calls Substring(0, 4) on its text. For "308" that throws ArgumentOutOfRangeException before any target row is written. A partly typed or mistyped code is ordinary input on a form, so it should not break the recalculation. It cannot match a four-character prefix, which makes it the same case as an empty cell: no amount applies, and the five rows should be zero.

I therefore want one answer to the question of which prefix the return carries, with "none" covering null, empty and short text. ReadCodePrefix does that: it returns the first four characters, or an empty string when there are fewer than four. The existing non-empty test then runs on that result, and a new else branch zeroes the five rows. A code of exactly four characters still counts as full, since the length test is strictly less than four.

An alternative is to zero all five rows first and then write the one that matches. That is shorter, but a qualifying row would go to zero and back on every edit, and SetSpreadValue probably raises change handling that other calculations listen to. Keeping one write per row per recalculation avoids that question, so the if and else pairs stay as they are and only the missing case gains its own branch.

I also consider dropping the non-empty test altogether, because an empty prefix fails all five comparisons and would reach the zero writes by itself. The result would be the same. I prefer the explicit else, because it states the rule for a missing code where a reader looks for it.

The ratio tests are the other half of the work. Every condition converts each cell inline, and the 3070, 3081 and 3091 conditions are the same long line with a different prefix. The 3100 and 3140 conditions add a second set of ratios after an || and have to repeat the prefix there. Checking one threshold means scanning several hundred characters and holding operator precedence in mind. ReachesRatio names the single comparison, still with >=, so a ratio exactly at its minimum passes as it does today.

On top of that, rows 9, 10 and 29 have the same minimums in every first set: 0.4, 0.2 and 0.6. Only row 28 varies, at 0.05 for 3070, 3081 and 3091 and 0.06 for 3100 and 3140. MeetsBaseRatios takes that row 28 minimum as its argument. The extra rows stay at the call: row 13 for the first three codes, rows 16 and 17 for 3100, and the choice between 22 with 24 and 23 with 25 for 3140. MeetsAlternativeRatios holds rows 33, 37, 38 and 40, which 3100 and 3140 share word for word.

With the shared sets named, the prefix can stand once in front of a parenthesised choice. This is where a slip would be easy, so I check 3140 by hand. Take rows 9, 10, 28 and 29 at 0.45, 0.25, 0.06 and 0.6, row 22 at 0.3, row 23 at 0.4 and row 25 at 0.3. The present condition fails on row 22, passes on rows 23 and 25, and copies row 41 to row 50. The new one passes the base set with 0.06, fails the first pair, passes the second, and copies the same amount. If row 25 drops to 0.29 and the alternative set is not met, both write zero.

One detail does move: row 28 and row 29 are now compared before row 13, or before 16 and 17, where today they come after. The conditions are pure comparisons joined by &&, so the outcome is identical. It could only show if reading a cell itself failed, since a read that was previously skipped may now take place. That should not happen on a normally loaded 061015115, but it is worth knowing when reading the new order.

The 061015009 branch carries a different burden. For any edit of rows 3 to 23, column 1, it walks rows 1 to 40 of 061015037, leaving out 33, 34 and 35, across columns 2 to 9. That is 296 cells converted to decimal to build y, followed by three cells of 061015039 for q. Neither number is used by the row 23 calculation that follows. The walk also calls GetSpreadValue directly on what the mediator returns for 061015037, so if that return is absent and the lookup gives null, the row 23 refresh fails for no reason connected with it.

Removing the counting makes that refresh depend only on what it uses. The uc37 variable has no purpose after that, and the loops never used it anyway, since they ask the mediator again each time. uc101 is likewise fetched and not read, so I drop both lookups. GetReturn is probably a plain lookup by code; if it turned out to create a return on demand, that side effect would need checking. The row 23 amount keeps its rule, and the comment beside it, with 12345 giving 1851.75, stays valid.

The comments need care too. The one above the code cell says the rows keep their old values and that Substring needs four characters, and both statements become false. The one for 3100 explains a repeated prefix that no longer repeats. The header should say that a missing prefix zeroes all five rows. There is also a limit I leave alone: the zeroing happens on the next qualifying edit of 061015115, not at the moment the code is cleared, because this block is only entered for changes in that return.

A test should fill row 28 through a 3081 code, clear the code, change a ratio and expect zero in all five rows, then repeat with "308" and expect zeros and no exception. It should pin each prefix with ratios exactly at their minimums and again with one ratio just below. For 3100 and 3140 it should reach the amount through each set separately, and for 3140 through each pair. Finally, an edit of row 23 in 061015009 should refresh its amount with no 061015037 available.

@@ -4,7 +4,8 @@
  * Calculate039 pulls the sibling returns from the shared mediator by code and writes its results
  * into the 061015039 control. An edit of row 23, column 1 in 061015009 refreshes a 15% amount.
  * Edits of rows 7–41, column 3 in 061015115 copy that return's row 41 into one of five rows,
- * chosen by the four-character prefix of a code cell.
+ * chosen by the four-character prefix of a code cell, and zero the others. Without a full prefix
+ * all five rows are zeroed.
  */
 using System;
 using eTax.Library;
@@ -20,47 +21,47 @@
         }
 
         /// <summary>
+        /// First four characters of code cell [1, 2], or an empty string when the cell holds fewer.
+        /// </summary>
+        private string ReadCodePrefix(UserControl061015039 uc100)
+        {
+            object value = uc100.fpSpread1.Sheets[0].Cells[1, 2].Value;
+            string code = value == null ? String.Empty : value.ToString();
+            return code.Length < 4 ? String.Empty : code.Substring(0, 4);
+        }
+
+        /// <summary>Column 3 of the given 061015115 row is at or above the minimum.</summary>
+        private bool ReachesRatio(R061015115.UserControl061015115 uc103, int row, decimal minimum)
+        {
+            return Report.ToDecimal(uc103.GetSpreadValue(row, 3).ToString()) >= minimum;
+        }
+
+        /// <summary>Rows 9, 10, 28 and 29, needed by every code; only the row 28 minimum varies.</summary>
+        private bool MeetsBaseRatios(R061015115.UserControl061015115 uc103, decimal minimumRow28)
+        {
+            return ReachesRatio(uc103, 9, 0.4M) && ReachesRatio(uc103, 10, 0.2M)
+                && ReachesRatio(uc103, 28, minimumRow28) && ReachesRatio(uc103, 29, 0.6M);
+        }
+
+        /// <summary>Rows 33, 37, 38 and 40, the second way for 3100 and 3140 to pass.</summary>
+        private bool MeetsAlternativeRatios(R061015115.UserControl061015115 uc103)
+        {
+            return ReachesRatio(uc103, 33, 0.5M) && ReachesRatio(uc103, 37, 0.35M)
+                && ReachesRatio(uc103, 38, 0.5M) && ReachesRatio(uc103, 40, 0.08M);
+        }
+
+        /// <summary>
         /// Returns are fetched from the mediator on every call rather than cached; an as cast
         /// yields null when the control registered under a code is of another type.
         /// </summary>
         private void Calculate039(UserControlReturnBase changedReturn, int changedRow, int ChangedColumn)
         {
             R061015009.UserControl061015009 uc39 = mediator.GetReturn("061015009") as R061015009.UserControl061015009;
-            R061015037.UserControl061015037 uc37 = mediator.GetReturn("061015037") as R061015037.UserControl061015037;
             UserControl061015039 uc100 = mediator.GetReturn("061015039") as UserControl061015039;
-            R061015040.UserControl061015040 uc101 = mediator.GetReturn("061015040") as R061015040.UserControl061015040;
             R061015115.UserControl061015115 uc103 = mediator.GetReturn("061015115") as R061015115.UserControl061015115;
 
             if (changedReturn is R061015009.UserControl061015009 && changedRow >= 3 && changedRow <= 23 && ChangedColumn == 1)
             {
-                int y = 0;
-                for (int j = 1; j < 41; j++)
-                {
-                    for (int m = 2; m <= 9; m++)
-                    {
-                        if (j != 33 && j != 34 && j != 35)
-                        {
-                            if (Report.ToDecimal(mediator.GetReturn("061015037").GetSpreadValue(j, m).ToString()) != 0)
-                            {
-                                y += 1;
-                            }
-                        }
-                    }
-                }
-                int q = 0;
-                if (Report.ToDecimal(mediator.GetReturn("061015039").GetSpreadValue(3, 3).ToString()) != 0)
-                {
-                    q += 1;
-                }
-                if (Report.ToDecimal(mediator.GetReturn("061015039").GetSpreadValue(7, 3).ToString()) != 0)
-                {
-                    q += 1;
-                }
-                if (Report.ToDecimal(mediator.GetReturn("061015039").GetSpreadValue(11, 3).ToString()) != 0)
-                {
-                    q += 1;
-                }
-
                 // Only an edit of row 23 itself refreshes row 2, and edits of rows 3–22 leave it
                 // unchanged. When row 1, column 3 is positive, 1000 gives "150.00" and 12345 gives
                 // 1851.75 with the current culture's group separator. Zero or negative writes
@@ -80,16 +81,16 @@
                 // that passed the outer test writes nothing more.
                 if (changedReturn is R061015115.UserControl061015115 && changedRow >= 7 && changedRow <= 41 && ChangedColumn == 3)
                 {
-                    // Cell [1, 2] is read straight from the first sheet; if it is empty, rows 26,
-                    // 28, 31, 46 and 50 keep their old values. Otherwise Substring(0, 4) needs at
-                    // least four characters.
-                    if (!String.IsNullOrEmpty(Report.ToString(uc100.fpSpread1.Sheets[0].Cells[1, 2].Value)))
+                    // An empty or too short code gives an empty prefix. No amount applies then, and
+                    // the else branch zeros rows 26, 28, 31, 46 and 50.
+                    string prefix = ReadCodePrefix(uc100);
+                    if (!String.IsNullOrEmpty(prefix))
                     {
                         // Prefixes 3070, 3081 and 3091 share one test: rows 9, 10, 13, 28 and 29
                         // must reach 0.4, 0.2, 0.6, 0.05 and 0.6. The prefixes are distinct, so at
                         // most one target row gets row 41. For example, 3081 with every threshold
                         // met fills row 28 and zeros rows 26, 31, 46 and 50.
-                        if (uc100.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3070") && Report.ToDecimal(uc103.GetSpreadValue(9, 3).ToString()) >= 0.4M && Report.ToDecimal(uc103.GetSpreadValue(10, 3).ToString()) >= 0.2M && Report.ToDecimal(uc103.GetSpreadValue(13, 3).ToString()) >= 0.6M && Report.ToDecimal(uc103.GetSpreadValue(28, 3).ToString()) >= 0.05M && Report.ToDecimal(uc103.GetSpreadValue(29, 3).ToString()) >= 0.6M)
+                        if (prefix.Equals("3070") && MeetsBaseRatios(uc103, 0.05M) && ReachesRatio(uc103, 13, 0.6M))
                         {
                             uc100.SetSpreadValue(26, 3, Report.ToDecimal(uc103.GetSpreadValue(41, 3).ToString()));
                         }
@@ -99,7 +100,7 @@
                             // prefix.
                             uc100.SetSpreadValue(26, 3, 0.00M);
                         }
-                        if (uc100.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3081") && Report.ToDecimal(uc103.GetSpreadValue(9, 3).ToString()) >= 0.4M && Report.ToDecimal(uc103.GetSpreadValue(10, 3).ToString()) >= 0.2M && Report.ToDecimal(uc103.GetSpreadValue(13, 3).ToString()) >= 0.6M && Report.ToDecimal(uc103.GetSpreadValue(28, 3).ToString()) >= 0.05M && Report.ToDecimal(uc103.GetSpreadValue(29, 3).ToString()) >= 0.6M)
+                        if (prefix.Equals("3081") && MeetsBaseRatios(uc103, 0.05M) && ReachesRatio(uc103, 13, 0.6M))
                         {
                             uc100.SetSpreadValue(28, 3, Report.ToDecimal(uc103.GetSpreadValue(41, 3).ToString()));
                         }
@@ -107,7 +108,7 @@
                         {
                             uc100.SetSpreadValue(28, 3, 0.00M);
                         }
-                        if (uc100.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3091") && Report.ToDecimal(uc103.GetSpreadValue(9, 3).ToString()) >= 0.4M && Report.ToDecimal(uc103.GetSpreadValue(10, 3).ToString()) >= 0.2M && Report.ToDecimal(uc103.GetSpreadValue(13, 3).ToString()) >= 0.6M && Report.ToDecimal(uc103.GetSpreadValue(28, 3).ToString()) >= 0.05M && Report.ToDecimal(uc103.GetSpreadValue(29, 3).ToString()) >= 0.6M)
+                        if (prefix.Equals("3091") && MeetsBaseRatios(uc103, 0.05M) && ReachesRatio(uc103, 13, 0.6M))
                         {
                             uc100.SetSpreadValue(31, 3, Report.ToDecimal(uc103.GetSpreadValue(41, 3).ToString()));
                         }
@@ -117,10 +118,9 @@
                         }
                         // 3100 passes by either of two sets: rows 9, 10, 16, 17, 28 and 29 at 0.4,
                         // 0.2, 0.6, 0.5, 0.06 and 0.6, or rows 33, 37, 38 and 40 at 0.5, 0.35, 0.5
-                        // and 0.08. The prefix test repeats in each set because && binds tighter
-                        // than ||.
-                        if (uc100.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3100") && Report.ToDecimal(uc103.GetSpreadValue(9, 3).ToString()) >= 0.4M && Report.ToDecimal(uc103.GetSpreadValue(10, 3).ToString()) >= 0.2M && Report.ToDecimal(uc103.GetSpreadValue(16, 3).ToString()) >= 0.6M && Report.ToDecimal(uc103.GetSpreadValue(17, 3).ToString()) >= 0.5M && Report.ToDecimal(uc103.GetSpreadValue(28, 3).ToString()) >= 0.06M && Report.ToDecimal(uc103.GetSpreadValue(29, 3).ToString()) >= 0.6M || 
-                            uc100.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3100") && Report.ToDecimal(uc103.GetSpreadValue(33, 3).ToString()) >= 0.5M && Report.ToDecimal(uc103.GetSpreadValue(37, 3).ToString()) >= 0.35M && Report.ToDecimal(uc103.GetSpreadValue(38, 3).ToString()) >= 0.5M && Report.ToDecimal(uc103.GetSpreadValue(40, 3).ToString()) >= 0.08M)
+                        // and 0.08. The prefix is tested once, in front of both sets.
+                        if (prefix.Equals("3100") && (MeetsBaseRatios(uc103, 0.06M) && ReachesRatio(uc103, 16, 0.6M) && ReachesRatio(uc103, 17, 0.5M) ||
+                            MeetsAlternativeRatios(uc103)))
                         {
                             uc100.SetSpreadValue(46, 3, Report.ToDecimal(uc103.GetSpreadValue(41, 3).ToString()));
                         }
@@ -132,10 +132,10 @@
                         // ≥ 0.4 with row 25 ≥ 0.3, in place of rows 16/17. It has the same
                         // alternative rows 33–40 set as 3100. All tests are inclusive, so a value
                         // exactly at a threshold passes.
-                        if (uc100.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3140") && Report.ToDecimal(uc103.GetSpreadValue(9, 3).ToString()) >= 0.4M && Report.ToDecimal(uc103.GetSpreadValue(10, 3).ToString()) >= 0.2M && (Report.ToDecimal(uc103.GetSpreadValue(22, 3).ToString()) >= 0.5M && Report.ToDecimal(uc103.GetSpreadValue(24, 3).ToString()) >= 0.4M ||
-                             Report.ToDecimal(uc103.GetSpreadValue(23, 3).ToString()) >= 0.4M && Report.ToDecimal(uc103.GetSpreadValue(25, 3).ToString()) >= 0.3M) &&
-                            Report.ToDecimal(uc103.GetSpreadValue(28, 3).ToString()) >= 0.06M && Report.ToDecimal(uc103.GetSpreadValue(29, 3).ToString()) >= 0.6M ||
-                            uc100.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3140") && Report.ToDecimal(uc103.GetSpreadValue(33, 3).ToString()) >= 0.5M && Report.ToDecimal(uc103.GetSpreadValue(37, 3).ToString()) >= 0.35M && Report.ToDecimal(uc103.GetSpreadValue(38, 3).ToString()) >= 0.5M && Report.ToDecimal(uc103.GetSpreadValue(40, 3).ToString()) >= 0.08M)
+                        if (prefix.Equals("3140") && (MeetsBaseRatios(uc103, 0.06M) &&
+                            (ReachesRatio(uc103, 22, 0.5M) && ReachesRatio(uc103, 24, 0.4M) ||
+                             ReachesRatio(uc103, 23, 0.4M) && ReachesRatio(uc103, 25, 0.3M)) ||
+                            MeetsAlternativeRatios(uc103)))
                         {
                             uc100.SetSpreadValue(50, 3, Report.ToDecimal(uc103.GetSpreadValue(41, 3).ToString()));
                         }
@@ -144,6 +144,13 @@
                             uc100.SetSpreadValue(50, 3, 0.00M);
                         }
                     }
+                    else
+                    {
+                        foreach (int row in new int[] { 26, 28, 31, 46, 50 })
+                        {
+                            uc100.SetSpreadValue(row, 3, 0.00M);
+                        }
+                    }
                 }
             }
         }
